The base scanner class answers unsupported operations with a warning that is logged only once per category. That check-log-mark sequence is written out in full in seven methods, guarded by three numbered flags whose names say nothing about what they cover. The barcode-type and scanner-module messages are also repeated word for word. Changing the wording or the once-only rule means touching every copy without missing one. We want the rule and each shared message stated once, and the categories readable at a glance. Logged texts, their level, and when they appear must stay exactly as they are.

Seven virtual methods here do the same thing when a device lacks a feature: test a flag, write a warning through Log.Write with LR.GetLog around the text, then set the flag. Only the flag and the text differ. DisableBarcodeType, EnableBarcodeType and EnableDefaultBarcodeTypes do not even differ in that, because all three carry the same flag and the same sentence. StartScannerModule and StopScannerModule are likewise identical to each other.

The flags are the second awkward part. They are called alreadyWNSError2, alreadyWNSError3 and alreadyWNSError4, and each sits beside the first method that uses it. To learn which number belongs to which category I have to read the comment above the field or compare method bodies. A slip of one digit in a copied block would compile and quietly silence the wrong category, which is a poor property for something whose only job is to tell an integrator what a device cannot do.

There are two kinds of sharing, and I want to keep them apart. The once-only rule is common to all seven methods. The message is common only within the barcode-type group and within the scanner-module group. Backup and restore share a flag but have different texts, so whichever of them runs first decides which sentence reaches the log. That looks deliberate, since the comment on the flag describes it, and I keep it.

So I write the rule once, as a private method that takes the flag by reference and the message as a string. On top of it go two small private methods, one for barcode types and one for the scanner module, each holding its sentence in a single place. BackupSymbologySettings and RestoreSymbologySettings call the general method directly with their own texts, because a wrapper for two different sentences would save nothing.

Passing the flag by reference is what makes the single method possible while leaving three plain bool fields. One alternative is a set of category values recording which warnings have been given. That would work, but it brings in an extra type and a collection for three booleans that are never enumerated. Another is to key the once-only rule on the message text itself. That would be wrong here: backup and restore have different texts, so both would be logged where today only the first one is.

I also considered one warning method per category with the check inside each. That removes the copies between sibling methods but still leaves the check-log-mark sequence written three times, and backup and restore would need a message parameter anyway. The by-reference version is shorter, and it leaves one place to look if the once-only rule ever changes.

The order inside the sequence matters a little. Today the flag is set after Log.Write returns, so if the write or the LR.GetLog call throws, the flag stays false and the next call tries again. I keep that order. I also keep LR.GetLog behind the check: the shared method receives the raw text and calls LR.GetLog only when it is about to log. If callers passed in the result of LR.GetLog instead, the lookup would run on every call, including the silent ones.

That choice has one consequence to check. LR.GetLog now receives a parameter rather than a literal. At run time it gets the same strings, so the result is the same. If some tool collects texts by scanning the source for literals inside LR.GetLog calls, it would no longer find these four. I know of nothing here that suggests such a tool, but it should be checked before this goes in.

Take a device that overrides none of these methods. A fresh instance gets DisableBarcodeType and then EnableDefaultBarcodeTypes. Under the present lines the first call finds alreadyWNSError4 false, logs "Barcode type management is not supported for this scanner." and sets it to true; the second finds it true and does nothing. Under the new lines both calls go through the same private method with barcodeTypeWarningLogged. The first logs that sentence and sets the flag, and the second returns early. That is one warning in both cases.

The mixed case is the one I would most easily break. With RestoreSymbologySettings first and BackupSymbologySettings second, the present code logs "Restoring scanner settings for this device is not supported." and then nothing. The new code passes symbologySettingsWarningLogged from both methods, so the restore text is logged and the backup call stays silent. In the opposite order only "Saving scanner settings for this device not supported." appears. I leave the missing "is" in that sentence alone, because the text may serve as a lookup key.

For subclasses nothing moves. All seven methods stay public and virtual with the same signatures. The Skorpio4 scanner overrides DisableBarcodeType and BackupSymbologySettings, and the Unitech one overrides EnableBarcodeType and EnableDefaultBarcodeTypes; those overrides keep compiling. The numbered fields have no access modifier, so they are already private and renaming them cannot reach a subclass. The new methods are private as well, so they add nothing for plugins to call or collide with.

The three flags move together near the top, beside the context field and the event, each with a comment saying which methods share it. Having them side by side shows the grouping directly: three categories, and which operations belong to each. The flags remain instance fields, so a second scanner object still gives its own first warning. Making them static would cut that to one per process, which is a change in behaviour I do not want.

Threading is neither better nor worse. Two threads calling unsupported operations on one instance at the same moment can both see the flag as false and both log, exactly as they can now. A lock would be a separate decision, and an occasional duplicate warning hardly justifies one.

A test should use a minimal subclass with empty TurnOn and TurnOff and count warnings. It should pin down one warning for any sequence of the three barcode-type calls, one for start and stop together, and one for backup and restore together carrying the text of whichever ran first. It should also call one method from each category on the same instance and expect three warnings, which catches a flag passed to the wrong group. Finally, a second instance should warn again.

@@ -20,6 +20,23 @@
         protected Context context;
         public event EventHandler BarcodeCaptured;
 
+        /// <summary>
+        /// Shared by the three barcode-type methods, so only the first call among them logs on each
+        /// instance.
+        /// </summary>
+        bool barcodeTypeWarningLogged = false;
+
+        /// <summary>
+        /// Shared by backup and restore, so whichever runs first logs its own message and the other
+        /// stays silent.
+        /// </summary>
+        bool symbologySettingsWarningLogged = false;
+
+        /// <summary>
+        /// Shared by start and stop, giving one warning per instance.
+        /// </summary>
+        bool scannerModuleWarningLogged = false;
+
         //если для параметра добавили ещё, то для обратной совместимости можно добавлять с аргументом по умолчанию
         protected void OnScan(string barcode, BarcodeType type = BarcodeType.UNKNOWN_TYPE)
         {
@@ -101,6 +118,39 @@
             ServiceUtils.ShowMessage(context, title, msg);
         }
 
+        /// <summary>
+        /// Logs the message as a warning unless the flag of its category is already set, then sets
+        /// the flag. LR.GetLog is called only when the message is really going to be logged.
+        /// </summary>
+        void WarnNotSupportedOnce(ref bool alreadyLogged, string message)
+        {
+            if (alreadyLogged)
+            {
+                return;
+            }
+
+            Log.Write(LR.GetLog(message), Log.LogType.Warn);
+            alreadyLogged = true;
+        }
+
+        /// <summary>
+        /// Default answer of the methods that enable or disable barcode types.
+        /// </summary>
+        void WarnBarcodeTypesNotSupported()
+        {
+            WarnNotSupportedOnce(ref barcodeTypeWarningLogged,
+                "Barcode type management is not supported for this scanner.");
+        }
+
+        /// <summary>
+        /// Default answer of the methods that start or stop the scanner module.
+        /// </summary>
+        void WarnScannerModuleNotSupported()
+        {
+            WarnNotSupportedOnce(ref scannerModuleWarningLogged,
+                "Scanner module status management is not supported for this device.");
+        }
+
 
         /// <summary>
         /// A plain stored flag that stays false until the stub sets it. Subclasses may override the
@@ -141,20 +191,9 @@
             return false;
         }
 
-        /// <summary>
-        /// Shared by the three barcode-type methods, so only the first call among them logs on each
-        /// instance.
-        /// </summary>
-        bool alreadyWNSError4 = false;
-
         public virtual void DisableBarcodeType(BarcodeType type)
         {
-            if (!alreadyWNSError4)
-            {
-                Log.Write(LR.GetLog("Barcode type management is not supported for this scanner."), Log.LogType.Warn);
-                alreadyWNSError4 = true;
-            }
-
+            WarnBarcodeTypesNotSupported();
         }
 
         public virtual bool DisconnectFromDecoder()
@@ -164,22 +203,12 @@
 
         public virtual void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
         {
-            if (!alreadyWNSError4)
-            {
-                Log.Write(LR.GetLog("Barcode type management is not supported for this scanner."), Log.LogType.Warn);
-                alreadyWNSError4 = true;
-            }
-
+            WarnBarcodeTypesNotSupported();
         }
 
         public virtual void EnableDefaultBarcodeTypes()
         {
-            if (!alreadyWNSError4)
-            {
-                Log.Write(LR.GetLog("Barcode type management is not supported for this scanner."), Log.LogType.Warn);
-                alreadyWNSError4 = true;
-            }
-
+            WarnBarcodeTypesNotSupported();
         }
 
         public virtual void Initialize()
@@ -196,53 +225,28 @@
         public abstract void TurnOn();
 
 
-        /// <summary>
-        /// Shared by backup and restore, so whichever runs first logs its own message and the other
-        /// stays silent.
-        /// </summary>
-        bool alreadyWNSError2 = false;
-
         public virtual void BackupSymbologySettings()
         {
-            
-            if (!alreadyWNSError2)
-            {
-                Log.Write(LR.GetLog("Saving scanner settings for this device not supported."), Log.LogType.Warn);
-                alreadyWNSError2 = true;
-            }
+            WarnNotSupportedOnce(ref symbologySettingsWarningLogged,
+                "Saving scanner settings for this device not supported.");
         }
 
         public virtual void RestoreSymbologySettings()
         {
-            if (!alreadyWNSError2)
-            {
-                Log.Write(LR.GetLog("Restoring scanner settings for this device is not supported."), Log.LogType.Warn);
-                alreadyWNSError2 = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Shared by start and stop, giving one warning per instance.
-        /// </summary>
-        bool alreadyWNSError3 = false;
+            WarnNotSupportedOnce(ref symbologySettingsWarningLogged,
+                "Restoring scanner settings for this device is not supported.");
+        }
+
+
+
         public virtual void StartScannerModule()
         {
-            if (!alreadyWNSError3)
-            {
-                Log.Write(LR.GetLog("Scanner module status management is not supported for this device."), Log.LogType.Warn);
-                alreadyWNSError3 = true;
-            }
+            WarnScannerModuleNotSupported();
         }
 
         public virtual void StopScannerModule()
         {
-            if (!alreadyWNSError3)
-            {
-                Log.Write(LR.GetLog("Scanner module status management is not supported for this device."), Log.LogType.Warn);
-                alreadyWNSError3 = true;
-            }
+            WarnScannerModuleNotSupported();
         }
 
         /// <summary>
